ClearGvgQuestEx takes the damage dealt as an int, so a battle total above 2147483647 cannot be reported. A caller holding a larger total has to clamp it or cast it down to a wrong number before calling. Let callers report such totals in full through the same method name, with or without the error, cancel and progress arguments. Existing calls with an int must keep working and send what they send now.

ClearGvgQuestEx fills a JsonData with clear_time, hp_total and damage, and damage arrives as an int. The limit is therefore in the signature and not in the request: LitJson's JsonData takes a long as readily as an int and writes either as a plain number. A damage figure that adds up many hits is the one of the three that can plausibly outgrow an int, and a caller who keeps that sum in a long has no correct way to hand it over. I leave clearTime and hpTotal as they are, since nothing here suggests that they get near the limit.

The shortest route would be to change the type of damage in the existing signatures. Most source callers would still compile, because an int widens to a long by itself. But an interface that declares the int form would no longer be satisfied, and a delegate bound to the int signature would stop matching. I haven't confirmed whether either exists, and I don't need to if the int forms stay. So I add long forms beside them, one short and one full. The request body moves to the full long form, and the full int form forwards to it, so there is still only one place that builds the request.

Overload resolution needs some care. An int argument matches the int form exactly, so existing calls keep binding where they do today, and a long argument can only bind to the new forms. Inside the forwarding method the cast to long is essential: without it the call would pick the int form again and recurse until the stack runs out. The full int form also stops being an iterator itself and returns the enumerator of the long form. Nothing in the body runs before the first MoveNext in either arrangement, so the first reportProgress(0.0f) still fires at the same moment.

Take a damage of 3000000000. Under the present signature a long variable with that value does not compile as an argument, and an unchecked cast to int turns it into -1294967296, which is then stored under damage. With the long form the stored value is 3000000000. For a damage of 1500 passed as an int, the present lines store 1500, and the new path widens it and stores 1500 too, so the JSON number is the same. The comment above args["damage"] states the old limit and would become false, so it has to change with the signature.

A test should post 3000000000 through both long forms and check the damage field received by the server, then post 1500 through both int forms and check that it arrives unchanged. The int case also guards against the self-call. What the real server does with a damage beyond the int range still has to be checked, because the client can only make sure the number leaves intact. The field name stays the same, and totals within the int range look no different to the server.

@@ -269,7 +269,27 @@
             return ClearGvgQuestEx(clearTime, hpTotal, damage, success, null, null, null);
         }
 
+        /// <summary>
+        /// Forwards to the full overload that takes damage as a long; the number sent is the same.
+        /// </summary>
         public IEnumerator ClearGvgQuestEx(int clearTime, int hpTotal, int damage, Action<ClearGvgQuestExResponse> success,
+            RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
+            // The cast selects the long overload; without it this method would call itself.
+            return ClearGvgQuestEx(clearTime, hpTotal, (long)damage, success, error, throwIfCancelRequested, reportProgress);
+        }
+
+        /// <summary>
+        /// For damage totals that may exceed int.MaxValue. Passes null for the error handler,
+        /// cancel check and progress reporter, as the int version does.
+        /// </summary>
+        public IEnumerator ClearGvgQuestEx(int clearTime, int hpTotal, long damage, Action<ClearGvgQuestExResponse> success) {
+            return ClearGvgQuestEx(clearTime, hpTotal, damage, success, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds and sends the request for every ClearGvgQuestEx overload.
+        /// </summary>
+        public IEnumerator ClearGvgQuestEx(int clearTime, int hpTotal, long damage, Action<ClearGvgQuestExResponse> success,
             RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
             if (reportProgress != null)
                 reportProgress(0.0f);
@@ -281,8 +301,9 @@
             JsonData args = new JsonData();
             args["clear_time"] = clearTime;
             args["hp_total"] = hpTotal;
-            // damage is an int like the other two fields, so totals above int.MaxValue
-            // (2147483647) cannot be passed through this call.
+            // damage is a long, unlike the other two fields, so totals above int.MaxValue
+            // (2147483647) are sent in full; smaller totals are written as the same JSON number
+            // an int would give.
             args["damage"] = damage;
 
 
